The requisites list tests cannot tell an order by description from an order by key: the four seeded requisites fall in the same sequence either way, so a title that sorts by the wrong column still passes. The descending type order also matches the plain key order, and the second page holds a single row, so its order is never checked. We want sample data and expectations where each column's order is recognisable in both directions and across pages, including when a filter row is active, with every existing check kept at least as strict.

The weak point is the sample data, not the assertions. The constructor seeds four requisites with keys ACTA, PAGO, VOBOPC and CNA. By key they run ACTA, CNA, PAGO, VOBOPC. Their descriptions are ACTA CONSTITUTIVA, PAGO DE DERECHOS, VISTO BUENO DE PROTECCION CIVIL and CONSTANCIA DE NO ADEUDO, and sorted by description they come out in exactly that sequence too. The two columns cannot be told apart by looking at the order of the rows.

That matters in the titles test. It posts vORDEREDBY=2 with vORDEREDDSC=true and expects VOBOPC, PAGO, CNA, ACTA. Suppose the page mishandles order 2 and sorts by key descending instead: it also answers VOBOPC, PAGO, CNA, ACTA, and the test passes. The check proves that the direction is honoured but says nothing about the column, which is the thing the title is for.

The type menu has a milder form of the same problem. With types A and T selected the rows are PAGO and VOBOPC, in key order. Ordering by type descending puts T before A, which is again PAGO then VOBOPC. If the descending event did nothing at all, that assertion would still hold. Only the ascending one, VOBOPC then PAGO, has any force. With two rows this is unavoidable, because one of the two directions always equals the key order.

Paging is thin as well. With a page size of 3 and four rows, the second page holds only PAGO, so there is no order within it to verify. No descending order is ever paged either, so a page that reversed the rows of each page separately, rather than the whole list, would go unnoticed.

I could rewrite the existing descriptions to break the coincidence, but that disturbs data the filter checks lean on, such as the DE text that leaves out ACTA CONSTITUTIVA. Adding one well-chosen requisite is gentler and also gives the second page a second row. So I add R5 with key ANUENCIA, description RESPALDO DE LOS VECINOS, explanation Una firma por vecino and type A.

With it, the key order is ACTA, ANUENCIA, CNA, PAGO, VOBOPC, the description order is ACTA, CNA, PAGO, ANUENCIA, VOBOPC, the explanation order is CNA, ACTA, VOBOPC, PAGO, ANUENCIA, and the id order is ACTA, PAGO, VOBOPC, CNA, ANUENCIA. None of these equals another, nor another one reversed. I state that property in a comment beside the insert, since anyone who later touches the sample rows has to preserve it. Spreading the insert over one line per requisite makes it easier to see.

Running the faulty page from before against the new data shows the gain. Key descending now gives VOBOPC, PAGO, CNA, ANUENCIA, ACTA, while the description test expects VOBOPC, ANUENCIA, PAGO, CNA, ACTA, so the mistake fails in the second position. I also check the description ascending, where ANUENCIA must be fourth instead of second.

For the type menu, the selection of A and T now lists ANUENCIA, PAGO, VOBOPC, whose types read Autorización, Trámite, Autorización. Descending by type must read Trámite, Autorización, Autorización, and ascending the reverse, so neither matches what an ignored event would leave behind. The two A rows tie, and I have no basis for assuming how the page breaks ties. I therefore compare the type cells exactly, require PAGO at the right end, and require VOBOPC to be among the rows. That keeps the force of the earlier key comparisons without inventing a rule.

Reading a single cell per row is what Keys does already, with the index fixed at 0. Generalising it to Column and letting Keys call that is enough; a second parser for the grid would only duplicate the work. The titles and menu tests also repeat the same three steps of taking a form, setting _GXUCEVENT and posting it, so small private methods for firing an event, choosing an order and going to the next page make the added steps short. The page size stays an optional argument that writes GRID_Rows only when given, because the next-page step is supposed to rely on the size carried by the form.

The paging case becomes more telling. Explanation ascending with three rows still shows CNA, ACTA, VOBOPC first, and the second page now must be PAGO, ANUENCIA, which is not their key order. Descending must give ANUENCIA, PAGO, VOBOPC and then ACTA, CNA. A page that only reversed its own three rows would start with VOBOPC and fail.

One combination deserves its own test: a filter row that stays in force while the list is ordered and paged. Filtering descriptions by DE leaves every requisite but ACTA. Ordered by description descending with three rows, that gives VOBOPC, ANUENCIA, PAGO and then CNA alone. If the filter were lost along the way, the second page would contain ACTA after CNA, so the last assertion catches it.

The filter expectations need care with the new row. RESPALDO DE LOS VECINOS contains DE, so ANUENCIA joins that result. Its explanation lacks derechos and its key lacks OP, so those two results stay as they are. Its type is A, so filtering by D still gives ACTA and CNA. Since the type filter only ever tried D, I add A, which must give ANUENCIA and VOBOPC, and T, which must give PAGO.

Clearing the filters used to check a count of 4. With five requisites I compare the keys themselves, which says both that all of them return and that they return by key. The post starts from the selected page, where no order has been chosen, so key order is the natural expectation, the same one the plain list already asserts.

Two assumptions remain to be checked when the suite runs. The default page size must be at least five for the unpaged lists to show every row; it probably is, but only four rows have been needed until now. Ascending order 2 has also not been posted before, though order 3 already uses vORDEREDDSC=false in the same form, so I expect it to work. The sample texts start with plain, distinct letters or differ early, so the sorting should not depend on accents or on the database's collation.

@@ -1,7 +1,8 @@
 /*
  * Tests the requisites list for source CALQUE. The constructor replaces the whole requisites table
- * with four requisites of types D, T and A. Rows turns each grid row's plain-text cells into
- * pipe-joined text, and Keys keeps the first cell. The tests cover filter rows, adding and
+ * with five requisites of types D, T and A, which each column orders differently. Rows turns each
+ * grid row's plain-text cells into pipe-joined text, Column keeps one cell of each row and Keys
+ * the first. Fire posts a page's form with an event. The tests cover filter rows, adding and
  * removing rows, the type menu's multi-select and order, clearing filters, title ordering and
  * paging. Posts that need earlier state reuse the previous page's form.
  */
@@ -27,7 +28,14 @@
 			this.web = web;
 			web.Sql("DELETE FROM CQRequisito");
 			// Type codes D, T and A show as Documento, Trámite and Autorización.
-			web.Sql("INSERT INTO CQRequisito (CveFteMT, RequisitosId, RequisitosDescripcion, RequisitoClave, RequisitoExplicacion, RequisitoTipo) VALUES ('CALQUE', 'R1', 'ACTA CONSTITUTIVA', 'ACTA', 'Copia certificada', 'D'), ('CALQUE', 'R2', 'PAGO DE DERECHOS', 'PAGO', 'Recibo del pago de derechos', 'T'), ('CALQUE', 'R3', 'VISTO BUENO DE PROTECCION CIVIL', 'VOBOPC', 'Oficio de la direccion', 'A'), ('CALQUE', 'R4', 'CONSTANCIA DE NO ADEUDO', 'CNA', 'Constancia vigente', 'D')");
+			// Key, description, explanation and id each give a different order, in both directions, so
+			// a list ordered by the wrong one of them cannot pass for the right one.
+			web.Sql("INSERT INTO CQRequisito (CveFteMT, RequisitosId, RequisitosDescripcion, RequisitoClave, RequisitoExplicacion, RequisitoTipo) VALUES "
+				+ "('CALQUE', 'R1', 'ACTA CONSTITUTIVA', 'ACTA', 'Copia certificada', 'D'), "
+				+ "('CALQUE', 'R2', 'PAGO DE DERECHOS', 'PAGO', 'Recibo del pago de derechos', 'T'), "
+				+ "('CALQUE', 'R3', 'VISTO BUENO DE PROTECCION CIVIL', 'VOBOPC', 'Oficio de la direccion', 'A'), "
+				+ "('CALQUE', 'R4', 'CONSTANCIA DE NO ADEUDO', 'CNA', 'Constancia vigente', 'D'), "
+				+ "('CALQUE', 'R5', 'RESPALDO DE LOS VECINOS', 'ANUENCIA', 'Una firma por vecino', 'A')");
 		}
 
 		/// <summary>Each row's cells after its actions: key, description, explanation, type.</summary>
@@ -47,7 +55,25 @@
 			return rows;
 		}
 
-		private static List<string> Keys( Page page ) => Rows(page).ConvertAll(r => r.Split('|')[0]);
+		/// <summary>One cell of each row: 0 key, 1 description, 2 explanation, 3 type.</summary>
+		private static List<string> Column( Page page, int cell ) => Rows(page).ConvertAll(r => r.Split('|')[cell]);
+
+		private static List<string> Keys( Page page ) => Column(page, 0);
+
+		/// <summary>Posts the page's own form with the event, and with a page size when one is given.</summary>
+		private Page Fire( Page page, string componentEvent, string gridRows = null )
+		{
+			var form = page.Form();
+			form["_GXUCEVENT"] = componentEvent;
+			if ( gridRows != null )
+				form["GRID_Rows"] = gridRows;
+			return web.Post(Url, form, page);
+		}
+
+		private Page Order( Page page, int orderedBy, bool descending, string gridRows = null ) =>
+			Fire(page, "RFR;vORDEREDBY=" + orderedBy + ";vORDEREDDSC=" + ( descending ? "true" : "false" ), gridRows);
+
+		private Page NextPage( Page page ) => Fire(page, "GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=Next");
 
 		[Fact]
 		public void ListShowsTheRequisitesByKeyWithTheirType( )
@@ -55,7 +81,12 @@
 			Page page = web.Get(Url);
 			Assert.Equal(200, page.Status);
 			// With no order chosen, rows come by key.
-			Assert.Equal(new[] { "ACTA|ACTA CONSTITUTIVA|Copia certificada|Documento", "CNA|CONSTANCIA DE NO ADEUDO|Constancia vigente|Documento", "PAGO|PAGO DE DERECHOS|Recibo del pago de derechos|Trámite", "VOBOPC|VISTO BUENO DE PROTECCION CIVIL|Oficio de la direccion|Autorización" }, Rows(page));
+			Assert.Equal(new[] {
+				"ACTA|ACTA CONSTITUTIVA|Copia certificada|Documento",
+				"ANUENCIA|RESPALDO DE LOS VECINOS|Una firma por vecino|Autorización",
+				"CNA|CONSTANCIA DE NO ADEUDO|Constancia vigente|Documento",
+				"PAGO|PAGO DE DERECHOS|Recibo del pago de derechos|Trámite",
+				"VOBOPC|VISTO BUENO DE PROTECCION CIVIL|Oficio de la direccion|Autorización" }, Rows(page));
 			Assert.Contains("name=\"vACCIONES_0001\"", page.Html);
 		}
 
@@ -68,7 +99,7 @@
 			form["vDYNAMICFILTERSSELECTOR1"] = "REQUISITOSDESCRIPCION";
 			// "DE" appears in every description except ACTA CONSTITUTIVA.
 			form["vREQUISITOSDESCRIPCION1"] = "DE";
-			Assert.Equal(new[] { "CNA", "PAGO", "VOBOPC" }, Keys(web.Post(Url, form, page)));
+			Assert.Equal(new[] { "ANUENCIA", "CNA", "PAGO", "VOBOPC" }, Keys(web.Post(Url, form, page)));
 			form["vDYNAMICFILTERSSELECTOR1"] = "REQUISITOSEXPLICACION";
 			// The description text stays in the form, but only the field of the selected column
 			// applies. The lowercase "derechos" matches PAGO's explanation.
@@ -82,6 +113,10 @@
 			// The type matches the stored code as given: D keeps ACTA and CNA.
 			form["vREQUISITOTIPO1"] = "D";
 			Assert.Equal(new[] { "ACTA", "CNA" }, Keys(web.Post(Url, form, page)));
+			form["vREQUISITOTIPO1"] = "A";
+			Assert.Equal(new[] { "ANUENCIA", "VOBOPC" }, Keys(web.Post(Url, form, page)));
+			form["vREQUISITOTIPO1"] = "T";
+			Assert.Equal(new[] { "PAGO" }, Keys(web.Post(Url, form, page)));
 		}
 
 		[Fact]
@@ -112,6 +147,22 @@
 		}
 
 		[Fact]
+		public void AFilterRowStaysWhileTheListIsOrderedAndPaged( )
+		{
+			Page page = web.Get(Url);
+			var form = page.Form();
+			form["_EventName"] = "ERFR.";
+			form["vDYNAMICFILTERSSELECTOR1"] = "REQUISITOSDESCRIPCION";
+			form["vREQUISITOSDESCRIPCION1"] = "DE";
+			Page filtered = web.Post(Url, form, page);
+			// By description descending, three to a page: VISTO, RESPALDO, PAGO, then CONSTANCIA.
+			Page first = Order(filtered, 2, true, "3");
+			Assert.Equal(new[] { "VOBOPC", "ANUENCIA", "PAGO" }, Keys(first));
+			// Without the filter, ACTA would follow CNA here.
+			Assert.Equal(new[] { "CNA" }, Keys(NextPage(first)));
+		}
+
+		[Fact]
 		public void TheTypeMenuSelectsSeveralTypesAndOrdersByType( )
 		{
 			Page page = web.Get(Url);
@@ -122,42 +173,43 @@
 			form.Add(new KeyValuePair<string, string>("DDO_REQUISITOTIPO_Option", "A"));
 			form.Add(new KeyValuePair<string, string>("DDO_REQUISITOTIPO_Option", "T"));
 			Page selected = web.Post(Url, form, page);
-			// Types A and T keep VOBOPC and PAGO, still in key order.
-			Assert.Equal(new[] { "PAGO", "VOBOPC" }, Keys(selected));
+			// Types A and T keep ANUENCIA, VOBOPC and PAGO, still in key order.
+			Assert.Equal(new[] { "ANUENCIA", "PAGO", "VOBOPC" }, Keys(selected));
 			// The selection stays for the next post: ordering by the type (descending) keeps it.
-			var order = selected.Form();
-			order["_GXUCEVENT"] = "DDO_REQUISITOTIPO.ONOPTIONCLICKED;DDO_REQUISITOTIPO_Activeeventkey=<#OrderDSC#>";
-			// Ordering compares the stored codes: descending puts T (PAGO) before A (VOBOPC), and
-			// ascending reverses them.
-			Assert.Equal(new[] { "PAGO", "VOBOPC" }, Keys(web.Post(Url, order, selected)));
-			order["_GXUCEVENT"] = "DDO_REQUISITOTIPO.ONOPTIONCLICKED;DDO_REQUISITOTIPO_Activeeventkey=<#OrderASC#>";
-			Assert.Equal(new[] { "VOBOPC", "PAGO" }, Keys(web.Post(Url, order, selected)));
+			Page descending = Fire(selected, "DDO_REQUISITOTIPO.ONOPTIONCLICKED;DDO_REQUISITOTIPO_Activeeventkey=<#OrderDSC#>");
+			// Ordering compares the stored codes: descending puts T (PAGO) before both A rows, and
+			// ascending puts it after them. The A rows tie, so the types are compared.
+			Assert.Equal(new[] { "Trámite", "Autorización", "Autorización" }, Column(descending, 3));
+			Assert.Equal("PAGO", Keys(descending)[0]);
+			Assert.Contains("VOBOPC", Keys(descending));
+			Page ascending = Fire(selected, "DDO_REQUISITOTIPO.ONOPTIONCLICKED;DDO_REQUISITOTIPO_Activeeventkey=<#OrderASC#>");
+			Assert.Equal(new[] { "Autorización", "Autorización", "Trámite" }, Column(ascending, 3));
+			Assert.Equal("PAGO", Keys(ascending)[2]);
+			Assert.Contains("VOBOPC", Keys(ascending));
 			// Cleaning the filters lists every requisite again.
-			var clean = selected.Form();
-			clean["_GXUCEVENT"] = "DDO_MANAGEFILTERS.ONOPTIONCLICKED;DDO_MANAGEFILTERS_Activeeventkey=<#Clean#>";
-			Assert.Equal(4, Keys(web.Post(Url, clean, selected)).Count);
+			Page clean = Fire(selected, "DDO_MANAGEFILTERS.ONOPTIONCLICKED;DDO_MANAGEFILTERS_Activeeventkey=<#Clean#>");
+			Assert.Equal(new[] { "ACTA", "ANUENCIA", "CNA", "PAGO", "VOBOPC" }, Keys(clean));
 		}
 
 		[Fact]
 		public void TitlesOrderTheirColumnAndPagesFollowTheOrder( )
 		{
 			Page page = web.Get(Url);
-			var form = page.Form();
-			// Order 2 is the description. Descending gives VISTO, PAGO, CONSTANCIA, ACTA.
-			form["_GXUCEVENT"] = "RFR;vORDEREDBY=2;vORDEREDDSC=true";
-			Page desc = web.Post(Url, form, page);
-			Assert.Equal(new[] { "VOBOPC", "PAGO", "CNA", "ACTA" }, Keys(desc));
-			form = desc.Form();
+			// Order 2 is the description: ACTA, CONSTANCIA, PAGO, RESPALDO, VISTO. ANUENCIA, second by
+			// key, comes fourth.
+			Assert.Equal(new[] { "ACTA", "CNA", "PAGO", "ANUENCIA", "VOBOPC" }, Keys(Order(page, 2, false)));
+			Page desc = Order(page, 2, true);
+			Assert.Equal(new[] { "VOBOPC", "ANUENCIA", "PAGO", "CNA", "ACTA" }, Keys(desc));
 			// A page size of 3 with order 3, the explanation ascending, gives Constancia, Copia,
-			// Oficio on page one. Recibo (PAGO) is left for page two.
-			form["GRID_Rows"] = "3";
-			form["_GXUCEVENT"] = "RFR;vORDEREDBY=3;vORDEREDDSC=false";
-			Page byExplanation = web.Post(Url, form, desc);
+			// Oficio on page one. Recibo (PAGO) and Una (ANUENCIA) are left for page two.
+			Page byExplanation = Order(desc, 3, false, "3");
 			Assert.Equal(new[] { "CNA", "ACTA", "VOBOPC" }, Keys(byExplanation));
-			form = byExplanation.Form();
 			// The next-page event keeps the order and page size carried in the form.
-			form["_GXUCEVENT"] = "GRIDPAGINATIONBAR.CHANGEPAGE;GRIDPAGINATIONBAR_Selectedpage=Next";
-			Assert.Equal(new[] { "PAGO" }, Keys(web.Post(Url, form, byExplanation)));
+			Assert.Equal(new[] { "PAGO", "ANUENCIA" }, Keys(NextPage(byExplanation)));
+			// Descending turns the whole list round, not the rows of each page.
+			Page reversed = Order(byExplanation, 3, true);
+			Assert.Equal(new[] { "ANUENCIA", "PAGO", "VOBOPC" }, Keys(reversed));
+			Assert.Equal(new[] { "ACTA", "CNA" }, Keys(NextPage(reversed)));
 		}
 	}
 }
